The first test in the match upkeep tests has grown into one long run. It checks the tab list, leavers and their killstreaks, and the ping kick, so a failure early on hides everything after it. Two behaviours the suite's summary promises are also never checked. Nothing shows that a short ping spike over the room's limit is forgiven, only that a ping which stays high gets kicked. And the master simply leaving is never tried, only the master's ping going stale. The wanted outcome is separate cases for each behaviour, with these two gaps covered.

Today the first fact does three unrelated jobs in sequence. It opens with the start's join step failing outside a room. Then Rae creates a team deathmatch and deploys, Bob joins, and the tab list is checked: which parent each row sits under, Bob's "2", "1", "80" and Rae's own ping between 30 and 54. The list is then shown while the button is held. After that Bob publishes an EMP killstreak and leaves, Carl joins and leaves without publishing anything, and finally the local ping is pushed to 900 until the kick RPC goes out and the lobby shows the reason. The name of the fact still only mentions the tab list and leavers, so the kick part is not even named.

The practical cost is that an assertion failing in the tab-list part stops the run before the killstreak or the kick is ever exercised. The name of the failing fact then says nothing useful about which behaviour broke. Each of these is a distinct upkeep behaviour and deserves its own fact.

I am splitting it into three facts and keeping every existing assertion. The first keeps the opening join step and everything down to the held tab button. The second covers Bob's EMP, his leaving, his body and row going, and Carl leaving without a killstreak. The third covers the ping kick. The tab-list and leaver scenarios share the same setup: a team match by Rae, deploying, Bob joining, finding his PlayerScript and waiting three seconds. So I pull that into a small static helper next to Row that returns Bob's script. The tab-list fact asserts on the result, and the leaver fact uses it too. I keep the setup in a helper rather than copying it, because copied setup is exactly what drifts when someone later changes how a team match is made.

The kick fact needs no Bob. In the present test Bob has already left by the time the ping is raised, so Rae is alone in her room. Making the match, deploying and waiting three seconds reproduces that state more faithfully than bringing Bob in just to have him sit there.

Splitting also lets me sharpen the leaver fact slightly. Before Bob leaves, there should be two tab rows, Rae's and Bob's. Afterwards the existing Assert.Single says one remains. In the present test Rae's row exists without ever being streamed anything, so rows probably appear on joining rather than on the first stream. That makes the count of two right straight after the helper returns.

The first gap is the spike. The existing comment says "a ping that stays over the room's limit gets the player kicked". That wording implies a ping over the limit only briefly should not be. The only case pinned today is 900 held for eight seconds. An implementation that kicks on the first sample over 300 would pass just as well, even though that would throw players out over a single network hiccup.

So before the existing kick, the new fact raises SimulatedPing to 900 for one second, then drops it to 40 and runs eight seconds. I chose 40 because Rae's own ping lands between 30 and 54 in the tab-list check, so it is an ordinary value for this harness and well under the "Max ping: 300" the lobby text names. After that the fact asserts that SentRPCs holds no PlayerKickedForPing and that the player is still in the room. Only then does it repeat the original 900-for-eight-seconds step and its lobby checks unchanged.

Take the two inputs side by side. One second at 900 followed by eight at 40 must leave no kick RPC and inRoom still true. Eight seconds at 900 must send PlayerKickedForPing, and 2.5 seconds later the scene must be "MultiplayerScene" with the reason text starting "Your ping was over the limit.\nPing: " and ending " Max ping: 300". A kick-on-first-sample implementation passes the second and fails the first, which is exactly the behaviour I want pinned.

One edge here is whether the kick check averages the ping over some window, so that a one-second spike could still tip it. Eight seconds of a normal ping after the spike should be long enough to clear any reasonable window. The DoesNotContain assertion over SentRPCs is safe because nothing has sent that RPC yet in this fact. I also considered putting the spike check into its own fact. I keep it in front of the real kick instead, because the same room then proves both that it forgives and that it still kicks afterwards, which rules out a setup that simply never kicks.

The second gap is the master leaving. The class summary lists "players and the master leaving". The only master case is the stale-ping handover, where Tess joins another's Free For All, is still not master after four seconds and becomes master after two more. Nothing checks the plain case where the host's player leaves the room. That path is probably handled by the network layer's master switch rather than by the stale-ping timer, and it is the one players hit every time a host quits.

The new fact joins the same match through JoinOthersMatch and asserts Tess is not master. It then calls LeaveRemotePlayer on the host's photon player, the same way Bob and Carl are removed in the leaver fact. After half a second it expects Tess to be master, the host's script to be destroyed, Tess to still be in the room, her name to read "[HOST] Tess" and the room's "host" property to be "Tess". Those last two mirror the stale-ping fact's expectations. That is deliberate: whichever way the handover happens, the visible result should be the same. Half a second, against the six seconds the stale case needs, pins that the handover on leaving is immediate rather than waiting for staleness.

Finally I correct the class summary, which says "the kick over the room's limit". It should now say the kick is for a ping that stays over the limit, since that is what the suite now distinguishes. I leave the spectator test and the stale-ping test as they are. Nothing in them loses a check, and no existing assertion is dropped or loosened anywhere in the split.

@@ -6,7 +6,7 @@
 using static MatchTests;
 using static MatchRoundTests;
 
-/// <summary>A match's upkeep: the tab list, pings and the kick over the room's limit, players and the master leaving,
+/// <summary>A match's upkeep: the tab list, pings and the kick for a ping that stays over the room's limit, players and the master leaving,
 /// spectating, leaving the room.</summary>
 public class MatchUpkeepTests : GameTest
 {
@@ -15,17 +15,24 @@
 		return Object.FindObjectsOfType<TabListItem>().Single(i => i.player == player);
 	}
 
-	[Fact]
-	public void TheTabListShowsEachSidesKillsDeathsAndPingsAndLeaversGoWithTheirKillstreaks()
+	/// <summary>Rae makes a team match and deploys, and Bob joins it and spawns.</summary>
+	static PlayerScript BobJoinsRaesMatch()
 	{
-		// The start's join step needs a match to join.
-		Program.Run("join:Bob");
-		Assert.False(PhotonNetwork.inRoom);
 		CreateMatch("Rae", TeamDeathmatch);
 		Program.Run("tap:DeployButton");
 		Program.Run("join:Bob");
 		PlayerScript bob = GameManager.players.Values.Single(p => p.mPhotonPlayer.name == "Bob");
 		Program.Run("3");
+		return bob;
+	}
+
+	[Fact]
+	public void TheTabListShowsEachSidesKillsDeathsAndPingsWhileTheButtonIsHeld()
+	{
+		// The start's join step needs a match to join.
+		Program.Run("join:Bob");
+		Assert.False(PhotonNetwork.inRoom);
+		PlayerScript bob = BobJoinsRaesMatch();
 		Assert.Equal(1, bob.teamNumber);
 		Assert.True(bob.mpHealth > 0f);
 		Streams(bob, kills: 2, deaths: 1, ping: 80);
@@ -41,6 +48,13 @@
 		Assert.True(Row(bob).mUsernameText.enabled);
 		Program.Run("0.2");
 		Assert.False(Row(bob).mUsernameText.enabled);
+	}
+
+	[Fact]
+	public void ALeaverTakesHisBodyHisRowAndHisKillstreakWithHim()
+	{
+		PlayerScript bob = BobJoinsRaesMatch();
+		Assert.Equal(2, Object.FindObjectsOfType<TabListItem>().Length);
 
 		// Bob sets off an EMP, then leaves: the HUD comes back, his body and his row go.
 		Hashtable properties = bob.mPhotonPlayer.customProperties;
@@ -57,6 +71,22 @@
 		PhotonNetwork.LeaveRemotePlayer(PhotonNetwork.JoinRemotePlayer("Carl"));
 		Program.Run("0.1");
 		Assert.True(GameManager.Instance.empHUDItemsParent.activeSelf);
+	}
+
+	[Fact]
+	public void APingThatStaysOverTheRoomsLimitGetsThePlayerKickedButASpikeDoesNot()
+	{
+		CreateMatch("Rae", TeamDeathmatch);
+		Program.Run("tap:DeployButton");
+		Program.Run("3");
+
+		// A short spike over the limit is forgiven.
+		PhotonNetwork.SimulatedPing = 900;
+		Program.Run("1");
+		PhotonNetwork.SimulatedPing = 40;
+		Program.Run("8");
+		Assert.DoesNotContain(PhotonNetwork.SentRPCs, r => r.method == "PlayerKickedForPing");
+		Assert.True(PhotonNetwork.inRoom);
 
 		// A ping that stays over the room's limit gets the player kicked, with the reason shown back in the lobby.
 		PhotonNetwork.SimulatedPing = 900;
@@ -115,4 +145,18 @@
 		Assert.Equal("[HOST] Tess", PhotonNetwork.playerName);
 		Assert.Equal("Tess", PhotonNetwork.room.customProperties["host"]);
 	}
+
+	[Fact]
+	public void WhenTheMasterLeavesTheRemainingPlayerTakesOverAtOnce()
+	{
+		PlayerScript host = JoinOthersMatch("Tess", "Free For All");
+		Assert.False(PhotonNetwork.isMasterClient);
+		PhotonNetwork.LeaveRemotePlayer(host.mPhotonPlayer);
+		Program.Run("0.5");
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.True(host == null);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal("[HOST] Tess", PhotonNetwork.playerName);
+		Assert.Equal("Tess", PhotonNetwork.room.customProperties["host"]);
+	}
 }
